The code that shares container vertical forces out to the bottom containers of each stack is hard to change safely. The aft and forward halves spell out the same splitting rule twice, under names that do not match: the forward half keeps its middle share in `fzFwdLoad`. The results then travel in four separate lists that only line up by index. A correction made in one half, or one missed list entry, would put force at the wrong station. State the rule once and keep each bottom container together with its three station totals. All resulting forces and their order must stay the same.

`DistributeVerticalLoadsToBottomContainers` walks the stacks of an arrangement and works out how much vertical force each bottom container passes to the aft, middle and forward stations. The arithmetic is sound as far as I can tell. What worries me is its shape: one rule is written out twice, and its results are spread over containers that have to be kept in step by hand.

The rule is short. For one half of a stack, if the bottom container has length type 1, its force and the force of everything above it goes whole to that half's own station, aft or forward. If the bottom container has another length type, its force is halved between its own station and the middle. Containers above it are halved as well, unless they are themselves length type 1, in which case they go whole to the half's own station.

The aft block says this with `fzAftLoad` and `fzAftMid`. The forward block says the same with `fzFwdLoad` and `fzFwdFwdLoad`, and there `fzFwdLoad` is the middle share, while its aft namesake `fzAftLoad` is the end share. On top of that, `fzAftFwd` and `fzFwdMid` are declared and never receive anything. A reader who carries a change from one half to the other by matching names would move force to the wrong station, and the compiler would have no objection.

The second weakness is the output. The method fills `bottomContainers`, `fzAft`, `fzMid` and `fzFwd`, and the collector reads them back with a shared index `i`. Each of the three places that add an entry has to append to all four lists. Forgetting one append shifts every later total onto a different container, or ends in an index exception far from the mistake.

I want both problems solved together, because they meet in the same lines. The half-stack rule moves into one helper, `SumStackHalf`, which is given the stack list, the assigned bottom container, its index and a function that reads the relevant force. It returns `endFz` for the half's own station and `midFz` for the middle. The aft call reads `GetContainerFzAft` and the forward call reads `GetContainerFzFwd`, so the only real difference between the halves sits at the call site.

The whole-or-half decision is applied to the bottom container and again to each container above it, so I put the two additions in `AddFzToStations`. That leaves `SumStackHalf` with the interesting part: who counts as 40 ft. I considered looping from the bottom index itself so that the bottom container needs no separate treatment, but that relies on the entry at that index being the assigned container. It probably is, but the present code never depends on it, and I do not want to start doing so in a restructuring.

For the result I use a list of named tuples holding the container and its three totals. A small class would work too, but the values live only between this method and the collector, and the card conversion here already uses named tuples for summed node loads. One `Add` per entry makes a half-filled entry impossible, and the collector can deconstruct the entry in its `foreach`, so the index disappears.

Here is one stack half with numbers. Take an aft bottom container that is not length type 1 with an aft force of 10, and a length type 1 container with an aft force of 6 above it. Today the bottom adds 5 to `fzAftLoad` and 5 to `fzAftMid`, and the upper container adds 6 to `fzAftLoad`, giving 11 aft and 5 middle. With the helper, the first call to `AddFzToStations` gives 5 and 5, and the second adds 6 whole to `endFz`, so it is again 11 and 5.

The shared-bottom case matters as well. Suppose one container that is not length type 1 is the bottom of both halves, with an aft force of 10, a forward force of 8 and nothing above it. Today the aft side gives 5 and 5, the forward side gives 4 middle and 4 forward, and the single entry becomes 5, 9 and 4. In the new form `aftMidFz + fwdMidFz` is 5 plus 4, so the tuple carries 5, 9 and 4 for that same container.

Order needs care, because the point loads built from these entries are probably merged or resolved in sequence later on. The stack loop is untouched, the shared entry still comes first in its branch, and with two different bottoms the aft entry still precedes the forward one. Within a half the additions also keep their order, bottom container first and then upward through the list, and halving is still a division by 2.0, so the sums should match to the last bit.

The edge cases carry over. A half with no bottom container gets 0 for both outputs, just as the variables initialised to zero do now, and the null checks before each entry still keep it out of the list. A container above a length type 1 bottom goes whole to the end station whatever its own type. A null arrangement or a null result list still returns without adding anything; the guard simply has fewer arguments to check.

I pass the force readers as lambdas rather than bare method names. That keeps the call working even if a reader returns a narrower numeric type that merely converts to double, which a method group would refuse. A delegate call per container should not matter for stacks of this size.

Nothing outside should notice. `CollectContainerVerticalPointLoads` is called with the load list, the arrangement, the bay and the support check, and those parameters stay as they are. The signature that changes belongs to a private method. Since the class is partial, I still have to check that no other part calls it; I expect the collector to be the only caller, and a build would show otherwise at once.

Tests should pin the station totals and not the internal shape. The useful cases are a length type 1 bottom with mixed containers above, a bottom of another type with a length type 1 container above (11 and 5 from the example), one container serving both halves (5, 9 and 4), two different bottoms giving two entries with the aft one first, and a stack with only one assigned half. Running the forward half with mirrored inputs and expecting mirrored totals would guard exactly the asymmetry that the present naming invites.

@@ -186,13 +186,9 @@
             SupportSnap hasSupport)
         {
             var diagnostics = new List<PointLoad>();
-            var bottomContainers = new List<CContainer>();
-            var fzAft = new List<double>();
-            var fzMid = new List<double>();
-            var fzFwd = new List<double>();
-            // Fills four lists that are aligned by index: entry i of fzAft, fzMid and fzFwd
-            // belongs to bottomContainers[i].
-            DistributeVerticalLoadsToBottomContainers(containerArr, bottomContainers, fzAft, fzMid, fzFwd);
+            // Each entry holds one bottom container together with its three station totals.
+            var bottomLoads = new List<(CContainer container, double fzAft, double fzMid, double fzFwd)>();
+            DistributeVerticalLoadsToBottomContainers(containerArr, bottomLoads);
 
             double xAft = FEMCommands_Compartments.GetCSISContainerBayXAft(containerBay);
             double xFwd = FEMCommands_Compartments.GetCSISContainerBayXFwd(containerBay);
@@ -204,9 +200,8 @@
                 midX = xFwd;
             }
 
-            for (int i = 0; i < bottomContainers.Count; i++)
-            {
-                var container = bottomContainers[i];
+            foreach (var (container, fzAft, fzMid, fzFwd) in bottomLoads)
+            {
                 var aft = new List<Vector>();
                 var mid = new List<Vector>();
                 var fwd = new List<Vector>();
@@ -222,15 +217,15 @@
                     {
                         case 1:
                             points = aft;
-                            totalFz = fzAft[i];
+                            totalFz = fzAft;
                             break;
                         case 2:
                             points = mid;
-                            totalFz = fzMid[i];
+                            totalFz = fzMid;
                             break;
                         default:
                             points = fwd;
-                            totalFz = fzFwd[i];
+                            totalFz = fzFwd;
                             break;
                     }
                     // A station with no points or with a total within PressureTolerance is
@@ -259,12 +254,9 @@
         /// </summary>
         private static void DistributeVerticalLoadsToBottomContainers(
             CContainerArr containerArr,
-            List<CContainer> bottomContainers,
-            List<double> fzAft,
-            List<double> fzMid,
-            List<double> fzFwd)
-        {
-            if (containerArr == null || bottomContainers == null || fzAft == null || fzMid == null || fzFwd == null)
+            List<(CContainer container, double fzAft, double fzMid, double fzFwd)> bottomLoads)
+        {
+            if (containerArr == null || bottomLoads == null)
             {
                 return;
             }
@@ -280,91 +272,21 @@
 
                 FEMCommands_Containers.GetBottomContainersInStack(containerArr, stack, out CContainer assignedBottomAft, out CContainer assignedBottomFwd, out int bottomAftIndex, out int bottomFwdIndex);
 
-                double fzAftLoad = 0, fzAftMid = 0, fzAftFwd = 0;
-                if (assignedBottomAft != null)
-                {
-                    // When the aft bottom container has length type 1, its FzAft and the FzAft of
-                    // every container above it go entirely to the aft station.
-                    bool onlyOneContainerHasStack = FEMCommands_Containers.GetContainerLengthType(assignedBottomAft) == 1; //1 = 40ft
-                    if (onlyOneContainerHasStack)
-                    {
-                        fzAftLoad += FEMCommands_Containers.GetContainerFzAft(assignedBottomAft);
-                    }
-                    else
-                    {
-                        // Otherwise FzAft is halved between the aft and middle stations.
-                        // Containers above of length type 1 still send their whole FzAft to the
-                        // aft station. For example, a bottom FzAft of 10 with a length-type-1
-                        // container of FzAft 6 above gives aft 11 and middle 5.
-                        fzAftLoad += FEMCommands_Containers.GetContainerFzAft(assignedBottomAft) / 2.0;
-                        fzAftMid += FEMCommands_Containers.GetContainerFzAft(assignedBottomAft) / 2.0;
-                    }
-                    // Only containers listed after the bottom one in the stack list are added on
-                    // top of it.
-                    for (int idx = bottomAftIndex + 1; idx < stackContainers.Count; idx++)
-                    {
-                        var containerInStack = stackContainers[idx];
-                        if (FEMCommands_Containers.GetContainerLengthType(containerInStack) == 1 ||
-                            onlyOneContainerHasStack) //1 = 40ft
-                        {
-                            fzAftLoad += FEMCommands_Containers.GetContainerFzAft(containerInStack);
-                        }
-                        else
-                        {
-                            fzAftLoad += FEMCommands_Containers.GetContainerFzAft(containerInStack) / 2.0;
-                            fzAftMid += FEMCommands_Containers.GetContainerFzAft(containerInStack) / 2.0;
-                        }
-                    }
-                }
-
-                // fzFwdLoad collects the middle-station share from the forward side and
-                // fzFwdFwdLoad the forward-station share.
-                double fzFwdLoad = 0, fzFwdMid = 0, fzFwdFwdLoad = 0;
-                if (assignedBottomFwd != null)
-                {
-                    bool onlyOneContainerHasStack = FEMCommands_Containers.GetContainerLengthType(assignedBottomFwd) == 1; //1 = 40ft
-                    if (onlyOneContainerHasStack) //1 = 40ft
-                    {
-                        // With a 40 ft forward bottom container the whole force goes to the
-                        // forward station. This branch reads FzFwd for the bottom container and
-                        // for the containers above it.
-                        fzFwdFwdLoad += FEMCommands_Containers.GetContainerFzFwd(assignedBottomFwd);
-                    }
-                    else
-                    {
-                    // A forward bottom container that is not length type 1 splits its FzFwd
-                    // equally between the middle and forward stations.
-                    fzFwdLoad += FEMCommands_Containers.GetContainerFzFwd(assignedBottomFwd) / 2.0;
-                    fzFwdFwdLoad += FEMCommands_Containers.GetContainerFzFwd(assignedBottomFwd) / 2.0;
-                    }
-
-                    // Containers above the forward bottom one follow the same rule: whole FzFwd to
-                    // the forward station for length type 1 or a length-type-1 bottom, otherwise
-                    // half to the middle and half to the forward station.
-                    for (int idx = bottomFwdIndex + 1; idx < stackContainers.Count; idx++)
-                    {
-                        var containerInStack = stackContainers[idx];
-                        if (FEMCommands_Containers.GetContainerLengthType(containerInStack) == 1 ||
-                            onlyOneContainerHasStack) //1 = 40ft
-                        {
-                            fzFwdFwdLoad += FEMCommands_Containers.GetContainerFzFwd(containerInStack);
-                        }
-                        else
-                        {
-                            fzFwdLoad += FEMCommands_Containers.GetContainerFzFwd(containerInStack) / 2.0;
-                            fzFwdFwdLoad += FEMCommands_Containers.GetContainerFzFwd(containerInStack) / 2.0;
-                        }
-                    }
-                }
+                // The aft half shares FzAft between the aft and middle stations.
+                SumStackHalf(stackContainers, assignedBottomAft, bottomAftIndex,
+                    c => FEMCommands_Containers.GetContainerFzAft(c),
+                    out double aftEndFz, out double aftMidFz);
+
+                // The forward half shares FzFwd between the forward and middle stations.
+                SumStackHalf(stackContainers, assignedBottomFwd, bottomFwdIndex,
+                    c => FEMCommands_Containers.GetContainerFzFwd(c),
+                    out double fwdEndFz, out double fwdMidFz);
 
                 // When one container object is the bottom for both halves, it gets a single entry
                 // whose middle total adds the aft-side and forward-side middle shares.
                 if (assignedBottomAft != null && assignedBottomFwd != null && ReferenceEquals(assignedBottomAft, assignedBottomFwd))
                 {
-                    bottomContainers.Add(assignedBottomAft);
-                    fzAft.Add(fzAftLoad);
-                    fzMid.Add(fzAftMid + fzFwdLoad);
-                    fzFwd.Add(fzFwdFwdLoad);
+                    bottomLoads.Add((assignedBottomAft, aftEndFz, aftMidFz + fwdMidFz, fwdEndFz));
                 }
                 else
                 {
@@ -373,21 +295,63 @@
                     // its own middle share.
                     if (assignedBottomAft != null)
                     {
-                        bottomContainers.Add(assignedBottomAft);
-                        fzAft.Add(fzAftLoad);
-                        fzMid.Add(fzAftMid);
-                        fzFwd.Add(0);
+                        bottomLoads.Add((assignedBottomAft, aftEndFz, aftMidFz, 0.0));
                     }
 
                     if (assignedBottomFwd != null)
                     {
-                        bottomContainers.Add(assignedBottomFwd);
-                        fzAft.Add(0);
-                        fzMid.Add(fzFwdLoad);
-                        fzFwd.Add(fzFwdFwdLoad);
+                        bottomLoads.Add((assignedBottomFwd, 0.0, fwdMidFz, fwdEndFz));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the vertical force of one half of a stack: the bottom container assigned to that
+        /// half and the containers above it. endFz is the share of the half's own station, aft or
+        /// forward, and midFz the share of the middle station. Without a bottom container both are 0.
+        /// </summary>
+        private static void SumStackHalf(
+            List<CContainer> stackContainers,
+            CContainer assignedBottom,
+            int bottomIndex,
+            Func<CContainer, double> getFz,
+            out double endFz,
+            out double midFz)
+        {
+            endFz = 0;
+            midFz = 0;
+            if (assignedBottom == null) return;
+
+            // On a bottom container of length type 1 every force goes whole to the half's own
+            // station. Otherwise only containers above of length type 1 do so, and the rest are
+            // halved. For example, a bottom force of 10 with a length-type-1 container of force 6
+            // above gives endFz 11 and midFz 5.
+            bool bottomIs40ft = FEMCommands_Containers.GetContainerLengthType(assignedBottom) == 1; //1 = 40ft
+            AddFzToStations(getFz(assignedBottom), bottomIs40ft, ref endFz, ref midFz);
+
+            // Only containers listed after the bottom one in the stack list are added on top of it.
+            for (int idx = bottomIndex + 1; idx < stackContainers.Count; idx++)
+            {
+                var containerInStack = stackContainers[idx];
+                bool wholeToEnd = FEMCommands_Containers.GetContainerLengthType(containerInStack) == 1 || bottomIs40ft;
+                AddFzToStations(getFz(containerInStack), wholeToEnd, ref endFz, ref midFz);
+            }
+        }
+
+        /// <summary>
+        /// Adds a vertical force whole to the end station, or half each to the end and middle stations.
+        /// </summary>
+        private static void AddFzToStations(double fz, bool wholeToEnd, ref double endFz, ref double midFz)
+        {
+            if (wholeToEnd)
+            {
+                endFz += fz;
+                return;
+            }
+
+            endFz += fz / 2.0;
+            midFz += fz / 2.0;
         }
 
         /// <summary>
